A hero slot that is filled while its GameObject is still inactive loses everything as soon as it is activated: waking puts it back to the unknown placeholder, so the player sees a question mark instead of the opponent's hero. Waking also discards the assigned remain display, even when the slot's own GameObject has none to take its place, and HP/MP values sent earlier may go to a different display than later ones. A slot should keep what it was given before waking, use one remain display throughout, and still show the placeholder when nothing was set.

The trouble is one of ordering. Awake does two things: it points remainInfoUI at the HeroRemaininfoUI on the slot's own GameObject, and it calls Init, which restores the unknown placeholder. That is right only if Awake is the first thing that ever happens to the slot. Unity does not promise this. Awake is held back until the GameObject first becomes active, while public methods on the component can be called at any time before that. SetUI, RemainInfo and Init are all public, so a panel that fills its slots first and is shown afterwards is perfectly legal.

Take an inactive slot that has never woken and call SetUI with heroID "1001", grade 3, promotion 2 and lv 25. Under the present lines unknownMark is switched off and baseSprite gets HeroIconBox.GetSpriteName(2). Then the panel is activated, Awake runs, and Init switches unknownMark on again and sets baseSprite to HeroIconBox.GetSpriteName(0). The caller has done everything correctly and the hero is gone. With the new behaviour the same sequence leaves the mark off and the promotion 2 frame in place, because Awake sees that the slot has been filled and returns before it reaches Init.

The second half of the problem is the remain display. Before Awake, remainInfoUI is whatever was assigned in the inspector; after Awake it is the component on the slot itself. If the two differ, RemainInfo(0.4f, 0.75f) on a sleeping slot writes to the first, and the same call after waking writes to the second. If nothing was assigned in the inspector, an early SetUI gets as far as remainInfoUI.InitUI() and throws on a null reference, having already hidden the unknown mark. So keeping the content on waking is not enough; the early calls must reach the same display that the later ones do.

There is also the opposite case. Awake assigns the result of GetComponent without looking at it, so a slot whose HeroRemaininfoUI sits on another GameObject and is wired through the inspector has a good reference replaced by null. After that the InitUI call in SetUI and the SetUI call in RemainInfo have nothing to work on. The serialized field exists so that it can be assigned, so I want the component on the same GameObject to take precedence when there is one, as it does today, and the assigned reference to stand when there is none.

I put the lookup in a small private method, PrepareRemainInfo, and call it from Awake, SetUI, RemainInfo and Init. Whoever arrives first does the lookup, and once the slot's own component is found a flag makes later calls return at once. GetComponent works on an inactive GameObject, so an early call finds the same component that Awake would find. When none is found the flag stays false and the next call looks again; that costs a lookup per call on such slots, but it also picks up a component that is attached between an early call and waking, which Awake does today.

For the content I use a second flag, isFilled. SetUI sets it as its very last step, after the bars are reset, and Init clears it. Setting it last is deliberate: if something in SetUI throws halfway, the slot does not count as filled, and waking still tidies it into the placeholder. Clearing it in Init means that a slot which is filled and then reset while asleep wakes as unknown, which is what its last caller asked for. RemainInfo does not set the flag, because HP and MP alone do not make a hero portrait, and SetUI resets the bars anyway.

I considered dropping Init from Awake and leaving the placeholder to the callers. That would move the burden outward: any slot that nobody fills would show whatever the prefab happens to contain. Storing the arguments of SetUI and replaying them on waking would also work, but it would load the icon twice and need the remains stored as well. Not wiping valid state is simpler than rebuilding it.

Existing use keeps working. The program creates five slots with AddComponent<WantedPlayerHero>(), and on an active GameObject that runs Awake immediately, before anyone can have called SetUI; isFilled is false then and Init runs as it does now. WantedPlayer loops over its slots, probably to fill or reset them, and no public signature changes. Deactivating and reactivating a slot that is already awake is unaffected, since Awake runs only once.

One thing still has to be checked: whether HeroRemaininfoUI resets its own bars in an Awake of its own. If it does, HP and MP sent to a sleeping slot would still be cleared by that class on activation, and the cure would belong there.

A test should fill an inactive slot, activate it, and assert that the unknown mark is off and the frame matches the promotion passed in. Beside it I want an untouched slot that wakes as unknown, and a slot filled and then reset before activation that also wakes as unknown. For the display, one case has a component on the slot and a different one assigned, with RemainInfo reaching the slot's own both before and after waking; another has only the assigned one, which must survive Awake.

@@ -1,6 +1,9 @@
 /*
  * Shows one opponent hero portrait: a frame chosen by promotion, the icon, an element sprite,
  * level, grade stars and HP/MP remains. Init restores an unknown placeholder.
+ *
+ * A slot may be filled while its GameObject is still inactive, which is before Awake has run.
+ * Waking keeps such content; only a slot that holds no hero starts as the placeholder.
  */
 using UnityEngine;
 
@@ -16,10 +19,40 @@
 
     	[SerializeField] private GameObject unknownMark    = null;
 
+	// True once the HeroRemaininfoUI on this same GameObject has been found.
+	private bool isRemainReady = false;
+
+	// True while the slot shows a hero, false while it shows the placeholder.
+	private bool isFilled      = false;
+
+	// Public methods can be called before Awake, so each of them goes through here first.
+	private void PrepareRemainInfo()
+	{
+		if(isRemainReady)
+		{
+			return;
+		}
+
+		// The HeroRemaininfoUI on this same GameObject wins over the serialized reference;
+		// without one the serialized reference stays in use.
+		HeroRemaininfoUI ownRemainInfo = GetComponent<HeroRemaininfoUI>();
+		if(ownRemainInfo != null)
+		{
+			remainInfoUI  = ownRemainInfo;
+			isRemainReady = true;
+		}
+	}
+
 	void Awake()
 	{
-		// Replaces the serialized reference with the HeroRemaininfoUI on this same GameObject.
-		remainInfoUI = GetComponent<HeroRemaininfoUI>();
+		PrepareRemainInfo();
+
+		// SetUI came before the first activation: keep the hero it has put here.
+		if(isFilled)
+		{
+			return;
+		}
+
 		Init();	
 	}
 
@@ -30,6 +63,8 @@
 
 	public void SetUI(string heroID, int grade, int promotion, int lv)
 	{	
+		PrepareRemainInfo();
+
 		unknownMark.SetActive(false);
 		
 		baseSprite.spriteName = HeroIconBox.GetSpriteName(promotion);
@@ -66,15 +101,25 @@
 		// Resets the remain bars; callers set them afterwards through RemainInfo.
 		remainInfoUI.InitUI();
 
+		// Last step, so that a slot left half filled by an exception does not count as filled.
+		isFilled = true;
+
 	}
 	
 	public void RemainInfo(float hpPercent, float mpPercent)
 	{
-        remainInfoUI.SetUI(hpPercent, mpPercent);
+		PrepareRemainInfo();
+
+		remainInfoUI.SetUI(hpPercent, mpPercent);
 	}
 	
 	public void Init()
 	{
+		PrepareRemainInfo();
+
+		// A slot reset before its first activation wakes as the placeholder.
+		isFilled = false;
+
 		unknownMark.SetActive(true);
 		
 		// Promotion 0 gives the default frame sprite.
